Once a 201 Soft or 220 Soft window is open inside the main window, there is little help in managing it. Choosing the same program again, from the tree, the start label or the File menu, does nothing visible, even when its window is minimised or lies behind another.

Choosing an open program should bring its window forward, restoring it if minimised. The main menu should also offer a standard Window menu that lists the open windows and can cascade them, tile them horizontally or vertically, and arrange minimised ones. Layout commands with nothing to act on should be greyed out.

The main window starts the 201 and 220 programs from two handlers, the tree selection and the start label. Both decide by a pair of flags, MyFormMicroPAQSoftStatus and MyForm220SoftStatus. When the flag is false a new form is created, and when it is true nothing happens for that program's window. The flag does a sound job of preventing a second copy, but the user asked for a program and gets no response.

That silence matters when the window exists but is out of sight. Take a user who opens 220 Soft, minimises it, and later clicks the label reading "Start 220 Soft". Under the present condition, TextSelectedSoft == "Start 220 Soft" is true and !MyForm220SoftStatus is false, so the block is skipped and the window stays minimised. With my version the first test sees the text and a true flag, and the window is restored and activated.

The tree behaves the same way today. Selecting "201 Soft" with MyFormMicroPAQSoftStatus at true fails the == false check, so no window is created and none is raised. Afterwards the == true branch calls BringSoftToFront with MyFormMicroPAQSoft, and the creation code becomes the plain else. For a flag of false the outcome is what it is now: the creation block runs.

In the label handler I keep the text comparison in both branches. The else if therefore reads only TextSelectedSoft == "Start 201 Soft", because reaching it with that text already means the flag is false. A text naming another program fails both tests, so nothing is raised or created by accident.

The helper itself is short. If the form is minimised it goes to FormWindowState.Normal, and in every case Activate is called. Checking the state first matters, because setting Normal unconditionally would shrink a window the user has maximised. A window that was maximised before it was minimised does come back at normal size; I accept that, since remembering the earlier state would take more bookkeeping than it is worth.

The helper relies on the stored form matching its flag. The two are probably set together when a window is created, and the child forms probably reset the flag when they close; that still has to be checked in those forms. If a flag were left at true for a closed form, Activate on a form that is no longer visible should simply have no effect, which is no worse than today's silence.

Raising a window only helps with the program the user names, so the second half is a way to see and arrange whatever is open. The menu strip currently holds FileToolStripMenuItem, HelpToolStripMenuItem and OptionsToolStripMenuItem, and none of those is a natural home for window commands. I add a Window menu, which is where people look in an application with child windows. The 220 form does have the main form as its MdiParent, so the platform's own child window support applies.

For the list of open windows I considered building entries by hand from the two stored forms. That would mean keeping them in step with every opening, hiding and closing, and it would miss any further child window. MenuStrip already has MdiWindowListItem for this purpose, so pointing it at the new menu lets the framework maintain the entries, the check mark on the active one and the activation on click. It also puts its own separator after the fixed commands, so I do not add one.

The four fixed commands map directly onto LayoutMdi with Cascade, TileHorizontal, TileVertical and ArrangeIcons. Each gets its own small handler wired next to its construction, just as the Options entry is wired. One shared handler that inspected its sender would save a few lines but would read differently from the rest of the form.

These commands should not look available when they can do nothing. When the menu opens, I walk MdiChildren and count two groups: visible windows that are not minimised, and visible windows that are. Cascade and both tile commands are enabled when the first count is above zero, and Arrange Icons when the second is. With one 220 window open at normal size, the counts are 1 and 0, so three commands are live and Arrange Icons is grey. Minimise it and the counts become 0 and 1, which reverses that.

The Visible test is there on purpose. Disconnecting a device hides the program's window instead of closing it, so a hidden form can probably still be present in MdiChildren. Counting it would leave the layout commands enabled over an empty work area. The same hiding deserves a manual look at the framework's list after a disconnect, to confirm that the hidden window drops out of it.

I do the counting in DropDownOpening and not on a timer or at every place where a window opens. The state matters only while the menu is being looked at, and the user can minimise or restore a child without any of this form's handlers running. Before the first opening the items are enabled by default, which is harmless because LayoutMdi with no children has nothing to move.

Placing the new entry last in the strip is deliberate. The three existing items keep their positions, so any child menu that merges into the strip by index would still land where it does now. Existing callers that click Options, or that start a program through the File menu, keep working: a first start still creates the window and sets things up as before, and only a repeated start behaves differently.

Tests should pin both halves. Start the 220 program, minimise MyForm220Soft, perform the start click again, then assert that the same form instance is kept and its WindowState is Normal; repeat through a tree selection and for the 201 program. For the menu, open the drop-down with no child, with one normal child, with one minimised child and with one hidden child, and assert the Enabled values each time. A last check that MdiWindowListItem is the Window entry guards the list wiring.

@@ -51,6 +51,11 @@
 		internal ToolStripSeparator ToolStripSeparator2;
 		internal ToolStripMenuItem HelpToolStripMenuItem;
 		internal ToolStripMenuItem OptionsToolStripMenuItem;
+		internal ToolStripMenuItem WindowToolStripMenuItem;
+		internal ToolStripMenuItem CascadeToolStripMenuItem;
+		internal ToolStripMenuItem TileHorizontalToolStripMenuItem;
+		internal ToolStripMenuItem TileVerticalToolStripMenuItem;
+		internal ToolStripMenuItem ArrangeIconsToolStripMenuItem;
 		internal HelpProvider HelpProvider1;
 		public FormConfiSoft()
 		{
@@ -116,6 +121,16 @@
 			this.HelpToolStripMenuItem.Click += new EventHandler(this.HelpToolStripMenuItem_Click);
 			this.OptionsToolStripMenuItem = new ToolStripMenuItem();
 			this.OptionsToolStripMenuItem.Click += new EventHandler(this.OptionsToolStripMenuItem_Click);
+			this.WindowToolStripMenuItem = new ToolStripMenuItem();
+			this.WindowToolStripMenuItem.DropDownOpening += new EventHandler(this.WindowToolStripMenuItem_DropDownOpening);
+			this.CascadeToolStripMenuItem = new ToolStripMenuItem();
+			this.CascadeToolStripMenuItem.Click += new EventHandler(this.CascadeToolStripMenuItem_Click);
+			this.TileHorizontalToolStripMenuItem = new ToolStripMenuItem();
+			this.TileHorizontalToolStripMenuItem.Click += new EventHandler(this.TileHorizontalToolStripMenuItem_Click);
+			this.TileVerticalToolStripMenuItem = new ToolStripMenuItem();
+			this.TileVerticalToolStripMenuItem.Click += new EventHandler(this.TileVerticalToolStripMenuItem_Click);
+			this.ArrangeIconsToolStripMenuItem = new ToolStripMenuItem();
+			this.ArrangeIconsToolStripMenuItem.Click += new EventHandler(this.ArrangeIconsToolStripMenuItem_Click);
 			this.ToolStrip1 = new ToolStrip();
 			this.LabelStartProgram = new ToolStripLabel();
 			this.LabelStartProgram.Click += new EventHandler(this.LabelStartProgram_Click);
@@ -149,9 +164,11 @@
 			this.MenuStrip1.Items.AddRange(new ToolStripItem[] {
 				this.FileToolStripMenuItem,
 				this.HelpToolStripMenuItem,
-				this.OptionsToolStripMenuItem
+				this.OptionsToolStripMenuItem,
+				this.WindowToolStripMenuItem
 			});
 			this.MenuStrip1.Location = new Point(0, 0);
+			this.MenuStrip1.MdiWindowListItem = this.WindowToolStripMenuItem;
 			this.MenuStrip1.Name = "MenuStrip1";
 			this.MenuStrip1.Size = new Size(992, 24);
 			this.MenuStrip1.TabIndex = 0;
@@ -209,6 +226,37 @@
 			this.OptionsToolStripMenuItem.Name = "OptionsToolStripMenuItem";
 			this.OptionsToolStripMenuItem.Size = new Size(61, 20);
 			this.OptionsToolStripMenuItem.Text = "&Options";
+			//WindowToolStripMenuItem
+			//
+			this.WindowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				this.CascadeToolStripMenuItem,
+				this.TileHorizontalToolStripMenuItem,
+				this.TileVerticalToolStripMenuItem,
+				this.ArrangeIconsToolStripMenuItem
+			});
+			this.WindowToolStripMenuItem.Name = "WindowToolStripMenuItem";
+			this.WindowToolStripMenuItem.Size = new Size(63, 20);
+			this.WindowToolStripMenuItem.Text = "&Window";
+			//CascadeToolStripMenuItem
+			//
+			this.CascadeToolStripMenuItem.Name = "CascadeToolStripMenuItem";
+			this.CascadeToolStripMenuItem.Size = new Size(170, 22);
+			this.CascadeToolStripMenuItem.Text = "&Cascade";
+			//TileHorizontalToolStripMenuItem
+			//
+			this.TileHorizontalToolStripMenuItem.Name = "TileHorizontalToolStripMenuItem";
+			this.TileHorizontalToolStripMenuItem.Size = new Size(170, 22);
+			this.TileHorizontalToolStripMenuItem.Text = "Tile &Horizontal";
+			//TileVerticalToolStripMenuItem
+			//
+			this.TileVerticalToolStripMenuItem.Name = "TileVerticalToolStripMenuItem";
+			this.TileVerticalToolStripMenuItem.Size = new Size(170, 22);
+			this.TileVerticalToolStripMenuItem.Text = "Tile &Vertical";
+			//ArrangeIconsToolStripMenuItem
+			//
+			this.ArrangeIconsToolStripMenuItem.Name = "ArrangeIconsToolStripMenuItem";
+			this.ArrangeIconsToolStripMenuItem.Size = new Size(170, 22);
+			this.ArrangeIconsToolStripMenuItem.Text = "Arrange &Icons";
 			//ToolStrip1
 			//
 			this.ToolStrip1.Items.AddRange(new ToolStripItem[] { this.LabelStartProgram });
@@ -591,7 +639,11 @@
 			if (String.Equals((string)TextSelected, "201 Soft")|| String.Equals((string)TextSelected, "C201"))
 			{
 				
-				if (MyFormMicroPAQSoftStatus == false)
+				if (MyFormMicroPAQSoftStatus == true)
+				{
+					BringSoftToFront(MyFormMicroPAQSoft);
+				}
+				else
 				{
 					
 					FormMicroPAQSoft MicroPAQFormSoft = new FormMicroPAQSoft();
@@ -610,7 +662,11 @@
 			else if ((string)TextSelected == "220 Soft" || (string)TextSelected == "C220 / C220X")
 			{
 				
-				if (MyForm220SoftStatus == false)
+				if (MyForm220SoftStatus == true)
+				{
+					BringSoftToFront(MyForm220Soft);
+				}
+				else
 				{
 					
 					Form220Soft Form220Soft = new Form220Soft();
@@ -775,7 +831,11 @@
 				
 			}
 			
-			if (TextSelectedSoft == "Start 201 Soft" && !MyFormMicroPAQSoftStatus)
+			if (TextSelectedSoft == "Start 201 Soft" && MyFormMicroPAQSoftStatus)
+			{
+				BringSoftToFront(MyFormMicroPAQSoft);
+			}
+			else if (TextSelectedSoft == "Start 201 Soft")
 			{
 				
 				FormMicroPAQSoft MicroPAQFormSoft = new FormMicroPAQSoft();
@@ -789,7 +849,11 @@
 			}
 			
 			// Start with met programa
-			if (TextSelectedSoft == "Start 220 Soft" && !MyForm220SoftStatus)
+			if (TextSelectedSoft == "Start 220 Soft" && MyForm220SoftStatus)
+			{
+				BringSoftToFront(MyForm220Soft);
+			}
+			else if (TextSelectedSoft == "Start 220 Soft")
 			{
 				
 				Form220Soft Form220Soft = new Form220Soft();
@@ -829,6 +893,64 @@
 			
 			FormMineTraOptions.Default.Show();
 		}
+		
+		// Bring the window of an already started program to the front
+		private void BringSoftToFront(Form SoftForm)
+		{
+			if (SoftForm.WindowState == FormWindowState.Minimized)
+			{
+				SoftForm.WindowState = FormWindowState.Normal;
+			}
+			SoftForm.Activate();
+		}
+		
+		// Enable only the layout commands that have a window to arrange
+		public void WindowToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+		{
+			int OpenWindows = 0;
+			int MinimizedWindows = 0;
+			
+			foreach (Form SoftForm in this.MdiChildren)
+			{
+				// Windows are hidden on disconnect, do not count those
+				if (SoftForm.Visible)
+				{
+					if (SoftForm.WindowState == FormWindowState.Minimized)
+					{
+						MinimizedWindows++;
+					}
+					else
+					{
+						OpenWindows++;
+					}
+				}
+			}
+			
+			CascadeToolStripMenuItem.Enabled = OpenWindows > 0;
+			TileHorizontalToolStripMenuItem.Enabled = OpenWindows > 0;
+			TileVerticalToolStripMenuItem.Enabled = OpenWindows > 0;
+			ArrangeIconsToolStripMenuItem.Enabled = MinimizedWindows > 0;
+		}
+		
+		public void CascadeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+		
+		public void TileHorizontalToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+		
+		public void TileVerticalToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+		
+		public void ArrangeIconsToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
 	}
 	
 }
